The save options panel does more work than it needs to each time it is refreshed. Every refresh clears and refills the target folder combo from the stored options, even when nothing has changed, which costs time and repaints the list. Picking a folder through Browse also makes two upper-cased copies of each path per combo item while searching. It then writes the selected folder to storage twice, once directly and once through the selection handler. Refreshing and browsing should skip this repeated work. What the user sees and what gets stored must stay the same.

Refresh is overridden to call base.Refresh and then InitializeOptions. InitializeOptions always hands the folder combo to DirectoryComboItem.LoadFromPathList along with the stored TargetFolderList and CurrentSelectedFolder. That helper probably clears the combo and adds one item per path, so every refresh rebuilds the whole list and the combo repaints once for each change. Refresh runs in the constructor and again whenever anything asks the panel to refresh. Nearly always the stored folders are exactly what the combo already holds, so this is the repeated cost I want to remove.

The simplest fix would be to stop calling InitializeOptions from Refresh. But the call is there so the panel picks up changes made to storage elsewhere, so I keep it. I only skip the combo rebuild when the combo already shows the stored state. A private check walks the stored path list next to ComboTargetFolder.Items. It compares each Path ordinally, position by position, and requires the counts to match and the selected item's Path to equal the stored selected folder. If any of that fails, the combo is rebuilt as before. The rebuild now sits between BeginUpdate and EndUpdate, inside a try/finally, so the combo repaints once and not once per item. Whatever LoadFromPathList does internally does not change.

I make the check err toward rebuilding. On the constructor's call the combo is empty and nothing is selected, so the selected item is null, the check fails and the list loads as it does today. LoadFromPathList might add entries that are not in the stored list, or might select something other than the stored folder when that folder is missing. In either case the counts or the selection differ, so every refresh rebuilds exactly as it does now. A null list also fails the check, leaving LoadFromPathList to handle it as it does today. I type the parameter as a plain non-generic enumerable and read each element as a string. The code only shows that TargetFolderList accepts a string array, so this works whether the getter returns an array or some other enumerable of strings.

Here is an example. Storage holds the folders "C:\Out" and "D:\Docs" with "D:\Docs" selected, and the panel is refreshed a second time. Today the combo is emptied and both items are added again. With the change, the check sees two items in the same order and a selected Path of "D:\Docs", so nothing in the combo is touched. The checkboxes and ComboBoxIfExists are still set from storage on every refresh. Setting them to their current values raises no events, so they need no special handling.

The comparisons are ordinal and case-sensitive on purpose. If the stored folder is "d:\docs" but the item says "D:\Docs", I rebuild instead of deciding they are the same. The user still sees what LoadFromPathList would have produced.

In ButtonBrowse_Click the duplicate search calls ToUpperInvariant on both the item path and sPath for every combo item. That builds two new strings per iteration just to compare them. String.Equals with StringComparison.OrdinalIgnoreCase gives the same answer for these paths and allocates nothing. If the user picks "c:\out" while "C:\Out" is listed, the old code compares "C:\OUT" with "C:\OUT" and finds a match. The new code matches the same item directly, so no duplicate is added. I extend the comment above the comparison to say why it is done this way.

At the end of the handler, storage is written directly and then SelectedItem is set. As the existing comment says, that raises SelectedIndexChanged, which writes the same path a second time because bDoingInit is false. The setter on OptionsStorage.Current probably persists the value, so the second write is wasted. I keep the direct write, because it also covers the case where the item is already selected and no event fires. The selection change now happens with bDoingInit set, inside a try/finally so the flag is always cleared. The comment there was describing the double write, so I rewrite it to describe the single one.

Because bDoingInit now guards this handler's own assignment as well as initialisation, I finish the incomplete summary on the field. It now says the flag guards against events raised while the control itself sets values. The field name stays the same.

One small edge changes. If a combo item had a null Path, the old search would throw from ToUpperInvariant. The new comparison treats it as not equal. The items come from stored paths or from a folder dialog, so this should not happen. Otherwise, the stored list, the stored selection, the order of the stored list and the text shown are unchanged.

A test should refresh the panel twice with unchanged storage and check that the combo's item instances are the same objects after the second refresh. It should then change CurrentSelectedFolder or TargetFolderList in storage, refresh, and check that the combo is rebuilt and shows the new state. For Browse, picking a folder that differs only in case from an existing entry should select that entry without adding one. Picking a new folder should append it, store the list with it last, and write CurrentSelectedFolder exactly once.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// To guard against events firing 
+        /// To guard against events firing while the control itself sets values: the handlers
+        /// check it and skip writing back to storage.
         /// </summary>
         private bool bDoingInit = false;
 
@@ -45,7 +46,22 @@
             // Filling the combo and setting selections raises SelectedIndexChanged and
             // CheckedChanged. The flag stops those handlers from writing back to storage.
             bDoingInit = true;
-            DirectoryComboItem.LoadFromPathList(ComboTargetFolder, OptionsStorage.Current.TargetFolderList, OptionsStorage.Current.CurrentSelectedFolder);
+            string sSelectedFolder = OptionsStorage.Current.CurrentSelectedFolder;
+            // Refresh can run many times over the life of the panel. Rebuilding the folder combo
+            // clears and re-adds every item, so it is only rebuilt when the stored folders or the
+            // stored selection differ from what the combo already shows.
+            if (!ComboShowsStoredFolders(OptionsStorage.Current.TargetFolderList, sSelectedFolder))
+            {
+                ComboTargetFolder.BeginUpdate();
+                try
+                {
+                    DirectoryComboItem.LoadFromPathList(ComboTargetFolder, OptionsStorage.Current.TargetFolderList, sSelectedFolder);
+                }
+                finally
+                {
+                    ComboTargetFolder.EndUpdate();
+                }
+            }
             // Convert.ToInt32 maps false to 0 and true to 1. The two combo items therefore mean
             // "keep" at index 0 and "overwrite" at index 1, the same rule the handler reverses
             // below.
@@ -57,6 +73,32 @@
             bDoingInit = false;
         }
 
+        /// <summary>
+        /// Checks whether the folder combo already lists exactly the given paths, in the same
+        /// order, with the given folder selected. Any difference means the combo must be rebuilt.
+        /// </summary>
+        private bool ComboShowsStoredFolders(System.Collections.IEnumerable pathList, string sSelectedFolder)
+        {
+            if (pathList == null)
+                return false;
+
+            DirectoryComboItem selectedItem = ComboTargetFolder.SelectedItem as DirectoryComboItem;
+            if (selectedItem == null || !string.Equals(selectedItem.Path, sSelectedFolder, StringComparison.Ordinal))
+                return false;
+
+            int i = 0;
+            foreach (object path in pathList)
+            {
+                if (i >= ComboTargetFolder.Items.Count)
+                    return false;
+                DirectoryComboItem item = ComboTargetFolder.Items[i] as DirectoryComboItem;
+                if (item == null || !string.Equals(item.Path, path as string, StringComparison.Ordinal))
+                    return false;
+                i++;
+            }
+            return i == ComboTargetFolder.Items.Count;
+        }
+
         private void ButtonBrowse_Click(object sender, EventArgs e)
         {
             SolidFolderBrowserDialog fbDlg = new SolidFolderBrowserDialog(this.ParentForm);
@@ -72,8 +114,9 @@
             {
                 DirectoryComboItem itemToCompare = item as DirectoryComboItem;
                 // Paths are compared case-insensitively, so "C:\Out" and "c:\out" select the same
-                // entry instead of adding a duplicate.
-                if (itemToCompare.Path.ToUpperInvariant() == sPath.ToUpperInvariant())
+                // entry instead of adding a duplicate. The ordinal comparison does this without
+                // building two upper-cased copies of the strings for every item.
+                if (string.Equals(itemToCompare.Path, sPath, StringComparison.OrdinalIgnoreCase))
                 {
                     dirItemToBeSelected = itemToCompare;
                     break;
@@ -95,10 +138,18 @@
                 OptionsStorage.Current.TargetFolderList = pathList;
             }
 
-            // Storage is updated first. Setting SelectedItem then raises SelectedIndexChanged,
-            // which writes the same path again because bDoingInit is false.
+            // Storage is updated once here. The selection is changed with bDoingInit set, so
+            // SelectedIndexChanged does not write the same path to storage a second time.
             OptionsStorage.Current.CurrentSelectedFolder = dirItemToBeSelected.Path;
-            ComboTargetFolder.SelectedItem = dirItemToBeSelected;
+            bDoingInit = true;
+            try
+            {
+                ComboTargetFolder.SelectedItem = dirItemToBeSelected;
+            }
+            finally
+            {
+                bDoingInit = false;
+            }
         }
 
         private void ComboTargetFolder_SelectedIndexChanged(object sender, EventArgs e)
